The label that stands in for the pivot grid when there are no rules is harder to maintain than it should be. Its two messages each carry a full copy of the same page markup, and on a theme change the tab searches the label's current HTML for a phrase to work out which message it is showing. Rewording a message could therefore silently swap it for the other one. The theme service lookup is also spelled out four times. Please remove this duplication and guesswork. Messages, link, colors and theme behavior must stay exactly as they are.

The tab has two texts for the case where there are no rules: one with an analyze link and one that only says there is no information. Both are stored as complete HTML pages. NoInformationAnalyzeHtml and NoInformationHtml share the html, body and font tags, the tahoma face and the size of 3, and differ only in what sits between the b tags. Any change to the look of the label has to be made twice and kept in step by hand.

The more awkward part is ApplyTheme. After it picks the skin, it has to redraw the label in the new text color, so it needs to know which of the two messages is up. Nothing records that. It reads the label's Html back, checks that it is not null and is longer than a fixed phrase, and then looks for "No information available - please" inside it. A positive index means the analyze text, and anything else means the plain text.

That ties theme handling to the wording of a constant declared far away from it. If somebody changed "please" to "you can" in the analyze template, the search would return -1 and the next theme change would put up the plain text, dropping the link. The code would still compile and the label would still look right after each refresh until ApplyTheme next ran, which is what makes the trap easy to miss.

The root cause is that the choice made in RefreshContent, through analyzer.HasNoContent(), is thrown away as soon as the HTML is assigned. The tab knows which message it wants at that moment and later has to reconstruct the answer from rendered markup. So I keep the choice: a field, currentNoInformationMessage, holds the message last given to the label, and ApplyTheme hands that same message back to be drawn again.

With the choice remembered, the two pages collapse naturally into one. NoInformationHtml becomes a single template where {0} is still the color and {1} is the message, and the two messages become short constants holding only their own text. One method, SetNoInformationMessage, formats the page, assigns it to the label and records the message. It takes over from FormatHtml, whose callers all did the same thing with its result: assign it to the label's Html.

I consider keeping both full templates and adding a boolean that says whether the analyze version is showing. That would cure the phrase search, but it would leave the duplicated markup and need the same conditional in both RefreshContent and ApplyTheme. Remembering the message itself means ApplyTheme has no branch at all, and a third message, should one ever be wanted, needs no new case there.

The theme service lookup belongs to the same cleanup, because coloring the label is one of its uses. The same long cast and GetService call appears in the constructor, in Dispose, in ApplyTheme and in FormatHtml. A small private static GetThemeService covers all four. I leave the lookups of other services alone: a generic helper for every service would be a wider change than the label and its theming call for.

I do not cache the service in that helper. Each of the four places asks the service manager afresh today, and they keep doing so. The null checks around attaching and detaching the ThemeChanged handler stay where they are, while ApplyTheme and the label formatting go on using the service without a check, as they do now. Changing how a missing service is treated would be a different task.

Take a theme change while the analyze message is showing, with the old and new colors rendering as Black and White. Under the present lines the stored HTML has the phrase at index 58, which is greater than 0, so the analyze template is formatted again with White. Under the new lines the remembered message is the analyze text, and the template is filled with White and that text. The resulting string is the same character for character, including the exec::RunAnalysis link.

Now take the plain message with the same two colors. The present search finds nothing, because the text reads "No information available." with a full stop where the phrase expects a space and a dash, so the index is -1 and the plain template is formatted with White. With the new lines the field holds the plain text and the outcome is again the same page. Neither message contains braces, and an argument to string.Format is not parsed for placeholders anyway.

Dropping the null and length checks deserves a moment. InitializeComponent already gives the label the analyze text, so by the time ApplyTheme runs the field has a value, and the checks only guarded the reading back of markup. This does assume the label returns the HTML it was given, as the present search does too; if it ever normalized the text, the remembered message would be the more dependable of the two.

Order inside SetNoInformationMessage matters slightly. I record the message only after the label has accepted the new HTML. If the color lookup or the formatting throws, the label keeps its old page and the field still describes that page, so the two cannot drift apart. Today the markup in the label is its own record, and this ordering preserves that property.

Nothing changes for callers. The analysis tab view creates this control with new PivotViewTab() and no arguments, and the constructor keeps that shape. Everything I rename or introduce is private. The comment above the constants needs attention, though, since it describes {0} in templates filled by FormatHtml; it is split so that each description sits with the constant it explains and names the right method.

A test should pin the exact HTML for both messages in a known color, so the shared template cannot alter either page. It should also raise a theme change after each message is set and check that the message stays while the color follows. The case worth most is the analyze message surviving a theme change with its link intact, because that is the one the phrase search puts at risk. These checks probably need a stand-in theme service registered with the service manager.

@@ -24,23 +24,24 @@
 
     internal sealed class PivotViewTab : System.Windows.Forms.UserControl {
         /// <summary>
-        /// This folder name is combined with the application directory by GetPivotLayoutFolder. In
-        /// the HTML templates below, {0} is the text color that FormatHtml fills in.
-        /// </summary>
-        private const string PivotFolderName = "Pivot"
-        ;        private const string NoInformationAnalyzeHtml = "<html>" +
+        /// This folder name is combined with the application directory by GetPivotLayoutFolder.
+        /// </summary>
+        private const string PivotFolderName = "Pivot";
+        /// <summary>
+        /// The page shown in the label. SetNoInformationMessage fills in {0}, the text color, and
+        /// {1}, one of the two messages below.
+        /// </summary>
+        private const string NoInformationHtml = "<html>" +
             "<body>" +
             "<font color='{0}' face='tahoma' size='3'>" +
-            "<b>No information available - please <A HREF='exec::RunAnalysis'>analyze</A> the project first.</b></font>" +
+            "<b>{1}</b></font>" +
             "</body>" +
-            "</html>"
-        ;        private const string NoInformationHtml = "<html>" +
-            "<body>" +
-            "<font color='{0}' face='tahoma' size='3'>" +
-            "<b>No information available.</b></font>" +
-            "</body>" +
-            "</html>"
-        ;        private UltraPanelControl statisticsTopPanel;
+            "</html>";
+        private const string NoInformationAnalyzeMessage = "No information available - please <A HREF='exec::RunAnalysis'>analyze</A> the project first.";
+        private const string NoInformationPlainMessage = "No information available.";
+        // The message the label holds now, kept so a theme change can redraw it in a new color.
+        private string currentNoInformationMessage;
+        private UltraPanelControl statisticsTopPanel;
         private PivotGridControl statisticsPivotGrid;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor showChartsCheckBox;
         private TalreLio.WinForms.Controls.HyperLabel noInformationAvailableHyperLabel;
@@ -68,7 +69,7 @@
             System.Windows.Forms.Application.DoEvents();
             // The theme handler is attached only if the service exists. Dispose detaches it again,
             // so the service's event no longer references this control.
-            IThemeService2 themeService = (IThemeService2)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IThemeService2));
+            IThemeService2 themeService = GetThemeService();
             if (themeService != null) {
                 themeService.ThemeChanged += new System.EventHandler(OnThemeChanged);
             }
@@ -82,7 +83,7 @@
                 }
                 // Removing a new delegate for the same method and target detaches the one added in
                 // the constructor.
-                IThemeService2 themeService = (IThemeService2)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IThemeService2));
+                IThemeService2 themeService = GetThemeService();
                 if (themeService != null) {
                     themeService.ThemeChanged -= new System.EventHandler(OnThemeChanged);
                 }
@@ -127,7 +128,7 @@
             this.noInformationAvailableHyperLabel.Size = new System.Drawing.Size(550, 25);
             this.noInformationAvailableHyperLabel.TabIndex = 1;
             this.noInformationAvailableHyperLabel.UseGdiPlus = false;
-            this.noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationAnalyzeHtml);
+            this.SetNoInformationMessage(NoInformationAnalyzeMessage);
             this.noInformationAvailableHyperLabel.HyperlinkClick += new TalreLio.WinForms.Controls.HyperLabel.HyperlinkClickEventHandler(OnHyperlinkClick);
             this.statisticsPivotGrid.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                         | System.Windows.Forms.AnchorStyles.Left) 
@@ -210,11 +211,7 @@
                 // with the analyze link is used; otherwise the plain message is shown.
                 if (!hasRules) {
                     SolutionAnalyzer analyzer = (SolutionAnalyzer)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(SolutionAnalyzer));
-                    if (analyzer.HasNoContent()) {
-                        this.noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationAnalyzeHtml);
-                    } else {
-                        this.noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationHtml);
-                    }
+                    this.SetNoInformationMessage(analyzer.HasNoContent() ? NoInformationAnalyzeMessage : NoInformationPlainMessage);
                 }
                 
                 this.statisticsPivotGrid.Visible = hasRules ;
@@ -282,40 +279,33 @@
         /// skin. The label is then rebuilt so its text color follows the theme.
         /// </summary>
         void ApplyTheme() {
-            IThemeService2 themeService = (IThemeService2)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IThemeService2));
-            string theme = themeService.CurrentTheme;
+            string theme = GetThemeService().CurrentTheme;
             if (string.Equals(theme, "Light")) {
                 this.SetPivotSkin("Office 2013 Light Gray");
             } else if(string.Equals(theme, "Dark")) {
                 this.SetPivotSkin("Visual Studio 2013 Dark");
             }
             
-            if (this.noInformationAvailableHyperLabel.Html != null)
-            {
-                // The stored HTML starts with <html>, so the phrase can never sit at index 0. A
-                // positive index means the analyze version is showing and is rebuilt as such;
-                // otherwise the plain version is rebuilt.
-                if (this.noInformationAvailableHyperLabel.Html.Length > "No information available - please".Length)
-                {
-                    if (this.noInformationAvailableHyperLabel.Html.IndexOf("No information available - please") > 0)
-                    {
-                        this.noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationAnalyzeHtml);
-                    }
-                    else
-                    {
-                        this.noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationHtml);
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Replaces {0} with the theme's plain text fore color as an HTML color string, formatted
-        /// with the invariant culture.
-        /// </summary>
-        private string FormatHtml(string htmlFormat) {
-            IThemeService2 service = (IThemeService2)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IThemeService2));
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, htmlFormat, System.Drawing.ColorTranslator.ToHtml(service.GetPlainTextForeColor()));
+            this.SetNoInformationMessage(this.currentNoInformationMessage);
+        }
+        
+        /// <summary>
+        /// Puts the message into the label, in the theme's plain text fore color as an HTML color
+        /// string, formatted with the invariant culture. The message is remembered only once the
+        /// label has taken it, so the field always matches what the label holds.
+        /// </summary>
+        private void SetNoInformationMessage(string message) {
+            string color = System.Drawing.ColorTranslator.ToHtml(GetThemeService().GetPlainTextForeColor());
+            this.noInformationAvailableHyperLabel.Html = string.Format(System.Globalization.CultureInfo.InvariantCulture, NoInformationHtml, color, message);
+            this.currentNoInformationMessage = message;
+        }
+        
+        /// <summary>
+        /// Looks the theme service up afresh on each call; the result is null if none is
+        /// registered.
+        /// </summary>
+        private static IThemeService2 GetThemeService() {
+            return (IThemeService2)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IThemeService2));
         }
     }
 }
